A meal add-on stores how many portions may be ordered, how many are ordered and how many are handed out, but it cannot say how many can still be ordered or how many ordered ones are still waiting to be handed out. Every screen that wants those figures has to subtract for itself and decide what to do when the counts are out of range. The add-on should offer both figures read-only, never below zero, and announce them when they move, so that bound controls stay current. Stored counts, and what may be stored, must stay as they are.

The three counters are independent ints. Each setter returns early on an equal value, assigns the field and calls PropertyChanged with its own name, and nothing relates one counter to another. The two questions that matter when serving food, how many more can be ordered and how many are still owed, are differences between those counters, and the class leaves that arithmetic to whoever reads it.

Leaving it outside is awkward because of the comment in the MaxPorci setter: there are no range checks, so negative values and counts above the maximum are stored as given. A plain subtraction by a caller can therefore go negative, and each caller has to notice that. I know that the meal control fills NyniVydano from a text box and that the add-on list control looks at whether NyniObjednano is above zero, so these numbers do reach user-facing code. One definition beside the counters is safer than several in the forms.

I add two get-only properties, ZbyvaObjednat for portions that can still be ordered and ZbyvaVydat for ordered portions not yet handed out. Both are computed on every read, as DruhDoplnku and PlnaCena already are. I prefer that to storing them, because a stored remainder could drift from its counters, and the class is marked Serializable, so an extra field would also change what gets serialized. With no new field, the serialized state keeps its shape.

The other route would be to reject or clamp bad values in the setters. That would make the remainders trivially safe, but it changes what callers can store today, and an order count above the maximum may well be legitimate information, for instance after the maximum has been lowered. So the setters keep accepting everything, and only the derived figures are bounded.

Both properties share one small static helper. It treats a negative total or a negative used count as zero, subtracts, and returns zero if the result is below zero. Treating negatives as zero first matters for more than tidiness: a used count of -3 against a total of 5 would otherwise report 8 remaining, more than the total. It also rules out overflow, since the difference of two non-negative ints always fits in an int.

Take MaxPorci 10, NyniObjednano 4 and NyniVydano 1. Today the object offers only those three numbers; afterwards ZbyvaObjednat reads 6 and ZbyvaVydat reads 3. If NyniObjednano then becomes 12, the present setter stores 12 and announces only "NyniObjednano". The new one stores 12 as well, announces the same name first, and then announces both remainders, because they have gone from 6 to 0 and from 3 to 11. I do not cap the 11 by the maximum: twelve portions are ordered and one has been handed out, so eleven are still owed.

Computed properties are only useful to bound controls if a change is announced, so the counter setters have to take part. Each one reads the affected remainder before the assignment and compares it afterwards, raising the extra name only on a real difference. Raising MaxPorci from 10 to 11 while 12 are ordered leaves ZbyvaObjednat at 0, so only "MaxPorci" is announced. MaxPorci affects the first figure, NyniVydano the second, and NyniObjednano both.

The extra announcements are the one thing existing listeners can notice. The original name still comes first and the early return on an equal value is untouched, so a listener that filters by name sees what it saw before. PropertyChanged probably also marks the object as changed, which the first call has already done by then. One thing to check is whether any grid generates its columns from public properties, since the two new ones would then show up there.

A maximum of zero gives zero remaining, which is the literal reading of the counter. If some part of the program uses zero to mean no limit, that convention is not expressed in these setters, and I would rather not guess at it here; it still has to be checked before a form blocks ordering on this figure. The header comment describes the notification pattern and names the read-only views, so it needs to mention both the additional names and the new properties.

Tests should pin the 10, 4, 1 case, the over-ordered case with 0 and 11, and negative counters, where a total of 5 with -3 used gives 5. They should also pin the notifications: both remainders after a change of NyniObjednano that moves them, none beyond "MaxPorci" when the remainder stays at zero, and nothing at all when an equal value is assigned. A last check that the counters read back exactly as set would guard the promise that storage is unchanged.

@@ -2,8 +2,10 @@
  * Describes one add-on item attached to a meal: links to a Pokrm, a CenaStrukturovana and a
  * DruhJidla, portion counters, texts and flags. Every stored property follows the same pattern of
  * an early return on an equal value, then a field assignment and a PropertyChanged call with a
- * name string, while PlnaCena and DruhDoplnku are read-only views computed on each get from the
- * linked price and Pokrm. Jidlo holds lists of these objects in Prilohy and joins their
+ * name string. The portion counters additionally announce ZbyvaObjednat and ZbyvaVydat when
+ * those remainders move. PlnaCena and DruhDoplnku are read-only views computed on each get from
+ * the linked price and Pokrm, and ZbyvaObjednat and ZbyvaVydat are computed the same way from
+ * the counters. Jidlo holds lists of these objects in Prilohy and joins their
  * NazevDoplnku values, and JidelnicekDetail keeps them in DoplnkyJidla. The only constructor takes
  * the id, then calls SetChangedFalse and OnConstructor in that order.
  */
@@ -71,8 +73,10 @@
                 // MaxPorci, NyniObjednano and NyniVydano are plain ints with no range checks, so
                 // negative values or counts above MaxPorci are stored as given.
                 if (this.maxPorci == value) { return; }
+                int puvodniZbyvaObjednat = this.ZbyvaObjednat;
                 this.maxPorci = value;
                 PropertyChanged("MaxPorci");
+                if (this.ZbyvaObjednat != puvodniZbyvaObjednat) { PropertyChanged("ZbyvaObjednat"); }
             }
         }
 
@@ -82,8 +86,13 @@
             set
             {
                 if (this.nyniObjednano == value) { return; }
+                // The ordered count is part of both remainders.
+                int puvodniZbyvaObjednat = this.ZbyvaObjednat;
+                int puvodniZbyvaVydat = this.ZbyvaVydat;
                 this.nyniObjednano = value;
                 PropertyChanged("NyniObjednano");
+                if (this.ZbyvaObjednat != puvodniZbyvaObjednat) { PropertyChanged("ZbyvaObjednat"); }
+                if (this.ZbyvaVydat != puvodniZbyvaVydat) { PropertyChanged("ZbyvaVydat"); }
             }
         }
 
@@ -93,8 +102,10 @@
             set
             {
                 if (this.nyniVydano == value) { return; }
+                int puvodniZbyvaVydat = this.ZbyvaVydat;
                 this.nyniVydano = value;
                 PropertyChanged("NyniVydano");
+                if (this.ZbyvaVydat != puvodniZbyvaVydat) { PropertyChanged("ZbyvaVydat"); }
             }
         }
 
@@ -218,7 +229,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Portions that can still be ordered: MaxPorci less NyniObjednano, never below zero.
+        /// Computed on every read; the setters of both counters announce it when it moves.
+        /// </summary>
+        public int ZbyvaObjednat
+        {
+            get { return SpocitatZbytek(this.maxPorci, this.nyniObjednano); }
+        }
+
+        /// <summary>
+        /// Ordered portions not handed out yet: NyniObjednano less NyniVydano, never below zero.
+        /// It is not limited by MaxPorci, so portions ordered above the maximum still count.
+        /// Computed on every read; the setters of both counters announce it when it moves.
+        /// </summary>
+        public int ZbyvaVydat
+        {
+            get { return SpocitatZbytek(this.nyniObjednano, this.nyniVydano); }
+        }
         #endregion Properies
+
+        #region Private methods
+
+        /// <summary>
+        /// The counters are stored without range checks, so a negative count is taken as zero here
+        /// and a used count above the total leaves zero.
+        /// </summary>
+        private static int SpocitatZbytek(int celkem, int cerpano)
+        {
+            int zbytek = Math.Max(celkem, 0) - Math.Max(cerpano, 0);
+            return Math.Max(zbytek, 0);
+        }
+        #endregion Private methods
 
         #region Constructor
 
